Downloading a family gives no feedback while it runs. The progress a caller passes in stays still until the file is saved, then jumps to 1.0, and cancelling midway is not reliably reported as a cancellation. Large families are also held whole in memory, and a save that breaks off can leave a damaged file in the cache.

Progress should advance during the transfer whenever the server states a size, reaching 1.0 only once the family is in place. Cancelling should stop promptly with the usual cancellation exception. Families and thumbnails should enter the cache complete or not at all, keeping any earlier copy.

Descargar subscribes to DownloadProgressChanged and then calls DownloadData. That event belongs to WebClient's asynchronous methods, and DownloadData is the synchronous one, so the handler is attached and never runs. The only value a caller of DownloadFamily receives is the explicit 1.0 after the write. For a big family on a slow line, that is a long silence followed by a finished bar.

Cancellation has a related weakness. The token is wired to wc.CancelAsync, which is documented for pending asynchronous operations. If it does break the synchronous call, what comes out is a WebException, which looks like any network failure. DownloadFamily already calls ct.ThrowIfCancellationRequested before the download, so its callers must expect OperationCanceledException anyway; a cancel a second later should look the same.

The third problem is how bytes reach the cache. The whole body sits in a byte array and then goes straight to its final path with File.WriteAllBytes, which truncates whatever was there. If the disk fills during that write, the old family is gone and a stump stands in its place. For thumbnails it is worse, because DownloadThumb returns any file that exists at the path, so a stump would be served from then on.

All three come from fetching everything in one opaque call, so I want to read the response myself. OpenRead on the same WebClient gives me the stream, and a loop over blocks of 81920 bytes gives a natural point to check the token, write to disk, feed the hash and report progress. Staying with WebClient also keeps the way addresses are opened, so whatever kind of address works today should still work.

The tempting alternative is to call DownloadFileTaskAsync and block on it, since that does raise the progress event. I reject it because these methods are synchronous: WebClient posts its completion to the captured synchronization context, so a blocking call from a UI thread could deadlock. Making the public methods asynchronous would avoid that, but BlocksLibraryService uses the returned path of DownloadFamily and DownloadThumb directly, so the signatures have to stay.

Progress needs a total, and Content-Length supplies it when the server sends it. I read it by its string name, because the enum indexer on WebHeaderCollection refuses some non-HTTP responses. If the header is missing or unreadable, the total is zero and no intermediate value is reported; a guessed percentage would be worse than none. I report only when the whole percentage rises, which keeps the granularity the dead handler intended and avoids flooding a UI with repeated values.

Take a family of 1,000,000 bytes with a stated length. Today the progress object sees one value, 1.0. With the loop, if the first read fills its block, 81,920 bytes are in and the integer percentage is 8, so the caller sees 0.08, and the values climb from there. Once the last bytes arrive the arithmetic gives 100, but I cap it at 99, so the caller sees 0.99 until the hash is verified and the file is in place. Only then does the existing final report send 1.0. Without the cap, a family that fails its SHA-256 check would have shown as complete first.

For cancelling, the check after each read is what guarantees the stop. I keep the CancelAsync registration because it probably also wakes a read that is waiting on a silent server, and the token check alone cannot do that. The abort can end the stream in different ways, by an exception or possibly by an early end of data, so the check has to come before I treat a zero-byte read as the end. Otherwise a cancelled transfer could pass for a short but complete one. Any other exception raised while the token is cancelled is turned into OperationCanceledException, with the first one kept inside.

Reading the stream by hand has one side effect on errors. DownloadData wraps a connection failure in a WebException, while a raw stream read can throw a plain IOException. A caller that separates network trouble from disk trouble would notice, so LeerBloque turns an IOException from the read into a WebException. Failures while writing the file keep their own type, because they come from the FileStream and not from that method.

For the cache I add Guardar, which hands its callback a temporary path, lets it fill the file, and only then puts that file at the real path. The temporary file lives in the same folder, so the last step is a rename and not a second copy that could itself break off. Its name is just a GUID with a .part extension, so two downloads do not collide and a long family name does not make the path longer. When a file is already there I use File.Replace, since the plain File.Move refuses an existing destination. The finally block removes the leftover in every failing case.

The order in DownloadFamily matters. The hash comparison runs inside the callback, before anything touches the final path, so a mismatch still throws the same InvalidDataException and leaves the earlier copy alone. The hash is now computed as the blocks pass, which makes the separate method over a byte array unnecessary. The comparison keeps its trimming and its indifference to case. EnsureDirs and FamilyPath have to move ahead of the download, because the temporary file needs the folder to exist.

Both thumbnail routes go through the same step. DownloadThumb streams into the temporary file with no progress and no token, as now. ExtractRemoteRfaThumb already downloads to its own file in the temp folder and cleans it up, so that download can stream there directly; only the PNG it writes into the cache needs Guardar. That method still reads the .rfa back into memory for the extractor, which I leave alone because the extractor takes bytes.

One thing still has to be checked: whether anything enumerates the cache folders without filtering by extension. For the length of a download, a .part file sits beside the real ones, and a size count or a clean-up could meet it. It probably does little harm, since the name never matches a family or a thumbnail, but a clean-up that deletes it midway would make that download fail.

Tests can run against a local file address, with a progress object that records synchronously instead of posting to a context. They should pin that the values rise, that none before the last exceeds 0.99 and that the last is 1.0. Cancelling from inside the first report should give OperationCanceledException, leave an existing family byte for byte as it was, and leave no .part file behind. A wrong published hash should do the same with InvalidDataException and never report 1.0. An empty file is worth a case too: no intermediate value, a zero-length result and the final 1.0.

@@ -3,11 +3,14 @@
  * catalog JSON (or reuses the copy in BlocksCacheManager.CatalogFile unless forceRefresh), keeping
  * the last good copy when the download fails. Family files and thumbnails are fetched from their
  * URL, resolved against the catalog's base URL when relative, into BlocksCacheManager's folders.
+ * They are streamed to a .part file beside the destination and take its place only when complete,
+ * so a failed or cancelled download leaves the earlier copy untouched.
  * An encrypted family (Enc) needs a key the add-in does not hold, so it is refused; a family whose
  * file does not match its published SHA-256 is discarded. IsCatalogReachableAsync tells whether the
  * catalog downloads now.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,6 +23,9 @@
 {
     public static class BlocksCloudService
     {
+        // Largest read from the network; cancellation and progress are looked at once per block.
+        private const int TamBloque = 81920;
+
         /// <summary>
         /// Gives the cached catalog first unless forceRefresh, then tries the network; it returns
         /// null only when neither source yields a readable catalog.
@@ -72,22 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the family into the cache and returns its path. Progress goes from 0 to 1 and
+        /// reaches 1 only when the file is in place; cancelling throws OperationCanceledException.
+        /// </summary>
         public static string DownloadFamily(BlocksCatalogFamily fam, string? baseUrl, IProgress<double>? progress, CancellationToken ct)
         {
             // Encrypted families are refused before any bytes are fetched.
             if (fam.Enc)
                 throw new InvalidOperationException($"{fam.Name}: familia cifrada ({fam.Kid}) sin clave disponible");
             ct.ThrowIfCancellationRequested();
-            byte[] datos = Descargar(Resolver(fam.Url, baseUrl), progress, ct);
-            // Verification runs only when the catalog publishes a hash; the published value is
-            // trimmed and compared with our lowercase hex regardless of case.
-            if (!string.IsNullOrWhiteSpace(fam.Sha256) && !string.Equals(Sha256(datos), fam.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException($"{fam.Name}: SHA-256 no coincide");
             BlocksCacheManager.EnsureDirs();
             string ruta = BlocksCacheManager.FamilyPath(fam.Id, fam.FileName);
-            File.WriteAllBytes(ruta, datos);
-            // A final 1.0 is reported after the write so the caller sees completion even if the
-            // progress events stopped short.
+            Guardar(ruta, parcial =>
+            {
+                string hash = Descargar(Resolver(fam.Url, baseUrl), parcial, progress, ct);
+                // Verification runs only when the catalog publishes a hash; the published value is
+                // trimmed and compared with our lowercase hex regardless of case.
+                if (!string.IsNullOrWhiteSpace(fam.Sha256) && !string.Equals(hash, fam.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"{fam.Name}: SHA-256 no coincide");
+            });
+            // The transfer itself never reports more than 0.99, so 1.0 always means that the
+            // verified file is in the cache.
             progress?.Report(1.0);
             return ruta;
         }
@@ -100,7 +112,8 @@
             if (File.Exists(ruta)) return ruta;
             if (string.IsNullOrWhiteSpace(fam.ThumbUrl)) return null;
             BlocksCacheManager.EnsureDirs();
-            File.WriteAllBytes(ruta, Descargar(Resolver(fam.ThumbUrl, baseUrl), null, CancellationToken.None));
+            // Whatever exists at this path is served from then on, so only a whole image may get there.
+            Guardar(ruta, parcial => Descargar(Resolver(fam.ThumbUrl, baseUrl), parcial, null, CancellationToken.None));
             return ruta;
         }
 
@@ -115,11 +128,11 @@
             try
             {
                 // This URL is used as given and is not resolved against a base URL.
-                File.WriteAllBytes(tmp, Descargar(url, null, CancellationToken.None));
+                Descargar(url, tmp, null, CancellationToken.None);
                 var png = RfaThumbnailExtractor.ExtractPng(File.ReadAllBytes(tmp));
                 if (png == null) return null;
                 BlocksCacheManager.EnsureDirs();
-                File.WriteAllBytes(cache, png);
+                Guardar(cache, parcial => File.WriteAllBytes(parcial, png));
                 return cache;
             }
             finally
@@ -146,23 +159,73 @@
             return baseUrl!.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
-        private static byte[] Descargar(string url, IProgress<double>? progress, CancellationToken ct)
-        {
-            // The token registration is disposed with the using block, so cancelling after the
-            // download has finished does nothing.
-            using (var wc = new WebClient())
-            using (ct.Register(wc.CancelAsync))
-            {
-                if (progress != null)
-                    wc.DownloadProgressChanged += (s, e) => progress.Report(e.ProgressPercentage / 100.0);
-                return wc.DownloadData(url);
-            }
-        }
-
-        private static string Sha256(byte[] datos)
-        {
-            using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(datos)).Replace("-", "").ToLowerInvariant();
+        /// <summary>Lets the callback fill a temporary file and then puts it at the given path.</summary>
+        private static void Guardar(string ruta, Action<string> llenar)
+        {
+            // Same folder, so the last step is a rename; the GUID alone as name keeps concurrent
+            // downloads apart without lengthening the path of a long family name.
+            string parcial = Path.Combine(Path.GetDirectoryName(ruta)!, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                llenar(parcial);
+                if (File.Exists(ruta)) File.Replace(parcial, ruta, null);
+                else File.Move(parcial, ruta);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete and this does nothing.
+                try { File.Delete(parcial); } catch { }
+            }
+        }
+
+        /// <summary>Streams the URL into a file and returns the SHA-256 of its bytes in lowercase hex.</summary>
+        private static string Descargar(string url, string destino, IProgress<double>? progress, CancellationToken ct)
+        {
+            try
+            {
+                using (var wc = new WebClient())
+                // The abort is there to wake a read that is waiting; the check after each read is
+                // what guarantees the stop.
+                using (ct.Register(wc.CancelAsync))
+                using (var origen = wc.OpenRead(url))
+                using (var archivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sha = SHA256.Create())
+                {
+                    // Without a readable length the total stays 0 and no partial progress is given.
+                    long.TryParse(wc.ResponseHeaders?["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out long total);
+                    var bloque = new byte[TamBloque];
+                    long leidos = 0;
+                    int ultimo = 0;
+                    while (true)
+                    {
+                        int n = LeerBloque(origen, bloque);
+                        // Checked before the end test, so an aborted stream is not taken as complete.
+                        ct.ThrowIfCancellationRequested();
+                        if (n == 0) break;
+                        archivo.Write(bloque, 0, n);
+                        sha.TransformBlock(bloque, 0, n, null, 0);
+                        leidos += n;
+                        if (progress == null || total <= 0) continue;
+                        int pct = (int)Math.Min(99, leidos * 100 / total);
+                        if (pct <= ultimo) continue;
+                        ultimo = pct;
+                        progress.Report(pct / 100.0);
+                    }
+                    sha.TransformFinalBlock(bloque, 0, 0);
+                    return BitConverter.ToString(sha.Hash!).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Descarga cancelada", ex, ct);
+            }
+        }
+
+        private static int LeerBloque(Stream origen, byte[] bloque)
+        {
+            // A connection lost midway stays a WebException, distinct from a failure of the disk.
+            try { return origen.Read(bloque, 0, bloque.Length); }
+            catch (IOException ex) { throw new WebException($"Descarga interrumpida: {ex.Message}", ex); }
         }
     }
 }
